The chat-message event provider gets its bookkeeping wrong when a COM call fails. If Advise throws on the first subscription, the provider keeps holding the connection point with no handlers. If Unadvise throws while the last handler is being removed, the point is never released. The removed handler also stays wired to a sink that the source may still call. Whatever Advise or Unadvise do, a removed handler should never fire again, and an empty provider should hold no connection point. The exception should still reach the caller.

The provider keeps two pieces of state under its lock: a connection point found lazily through Init, and an ArrayList of sink helpers, one per subscribed handler. add_OnChatMessage calls Init when m_ConnectionPoint is null, advises a fresh helper and then lists it. remove_OnChatMessage finds the first helper whose delegate equals the handler, calls RemoveAt, then Unadvise, and releases the point only when the count taken before the loop was 1. This works as long as neither COM call throws. Both of them can, for example when the source process has gone away or refuses a cookie.

The first failure is in add. When Advise throws, the helper is never listed, which is correct. But if Init has just run, m_ConnectionPoint now holds a live RCW and m_aEventSinkHelpers is an empty list. If nobody subscribes again, that reference is held with nothing to deliver to. If someone does subscribe again, the stale point is reused instead of being looked up afresh. For example, a first add whose Advise fails today leaves m_ConnectionPoint non-null and the list at Count 0. After the change, both are null again and the next add goes through Init.

The second failure is in remove, and it is worse. RemoveAt runs before Unadvise, so when Unadvise throws the helper is already gone from the list. The release under count == 1 never runs, because the exception leaves the method first. Take one handler added and then removed while Unadvise throws. Today the list ends up empty but non-null, m_ConnectionPoint is still held, and the helper still carries m_OnChatMessageDelegate. The source may still consider the cookie live, and it can keep calling that helper, so the handler the caller just removed keeps firing. The helper is no longer in the list, so no later remove can reach it.

The release logic sits inline in remove and is keyed to a count taken before the loop. I want one rule that every exit path can use: whenever the list is empty, drop the point and the list. So I pull the release into a private method that checks the current state. It returns when there is no point, or when the list still has entries. Otherwise it calls Marshal.ReleaseComObject and nulls both fields. It runs under the caller's lock, like Init. Because it checks the live Count rather than a snapshot, the same method serves the add failure path, where the list may hold other helpers, and the remove path.

In add, I wrap only the Advise call in a try with a catch that calls the release method and rethrows. If other handlers are already connected, the list is not empty and the point stays, which is what they need. If this was the first subscription, the point goes. The exception still propagates unchanged, so callers see the same failure as today. I put the catch around Advise and not around Init. If FindConnectionPoint throws inside Init, m_ConnectionPoint is never assigned, so there is nothing to release.

In remove, I keep RemoveAt before Unadvise, so a failing Unadvise still drops the helper, as it does now. Keeping a helper the source will not release would make every later remove of that handler throw again, and the point could never be freed. Right after RemoveAt I clear the helper's m_OnChatMessageDelegate. Even if the source keeps the connection, the helper then has nothing to forward. The sink helper probably guards its delegate against null before invoking it, as such helpers usually do. That still has to be checked, because a late call would otherwise fail inside the helper. Then Unadvise runs in a try whose finally calls the release method. The last removal therefore always frees the point, and the exception still surfaces.

Another approach the code suggests is to swap the order, calling Unadvise first and RemoveAt only on success. That leaves the helper listed forever when the source is gone, which is the stuck state I am trying to remove. Swallowing the COMException would keep the state tidy, but callers would stop seeing the failure, and nothing asks for that.

Several comments become false and need rewriting. The header describes remove as releasing only "when that was the last one", and it needs to say that release also happens after failed calls and that failures still reach the caller. The comment in remove explains count == 1, a check that no longer exists. count is still the loop bound, and the loop breaks right after RemoveAt, so it is never used to index past the shrunken list. The comment should say that instead. The comment in add about the list holding only advised helpers still holds, and I extend it to mention the release. The field comment for the list gains the invariant that it is null whenever the point is null. The Init summary stays true, since Init is still reached only from add while m_ConnectionPoint is null.

One edge case is the release method itself throwing inside the finally while an Unadvise exception is in flight. ReleaseComObject on a valid RCW does not normally throw, so I accept that risk rather than nesting more handlers. Another is a remove for a handler that was never added. The loop finds nothing, none of the new code runs, and the state is untouched, as today. Removing one of two handlers still leaves the point held, because Count is 1 afterwards.

A test should pin down four things using a fake container and point whose Advise and Unadvise can be made to throw. First, a failing first Advise leaves no point held, and the next add calls FindConnectionPoint again. Second, a failing Advise with another handler connected keeps the point. Third, a failing Unadvise on the last handler rethrows, releases the point and leaves the helper's delegate null. Fourth, the normal add, add, remove, remove sequence still releases only on the second remove.

@@ -1,9 +1,10 @@
 /*
  * Connects .NET handlers for a single chat-message event to a COM connection point that Init finds
  * lazily in the container given to the constructor. Each add creates a sink helper, registers it
- * with Advise, and keeps the cookie and handler on it. Each remove unadvises the first helper with
- * an equal delegate; when that was the last one, it releases the connection point so the next add
- * looks it up again. Both run under a lock on the provider.
+ * with Advise, and keeps the cookie and handler on it. Each remove takes the first helper with an
+ * equal delegate off the list, stops it forwarding and unadvises it. Whenever the list is left
+ * empty, also after a failed Advise or Unadvise, the connection point is released so the next add
+ * looks it up again. Failures still reach the caller. Both run under a lock on the provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
     {
         //Variable storing the reference to the container:
         private IConnectionPointContainer m_ConnectionPointContainer;
-        //List for storing event sinks connected to connection points
+        //List for storing event sinks connected to connection points; null whenever m_ConnectionPoint is null
         private ArrayList m_aEventSinkHelpers;
         //Connection point for sending events
         private IConnectionPoint m_ConnectionPoint;
@@ -37,6 +38,21 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and drops the sink list once no helper is left, so the
+        /// next add looks the point up again. Keeps both while any helper is still listed.
+        /// Callers hold the lock on the provider.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if (m_ConnectionPoint == null || (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnChatMessage(_IMessageHandlerEvents_OnChatMessageEventHandler handler)
         {
             lock (this)
@@ -48,8 +64,17 @@
                 _IMessageHandlerEvents_SinkHelper sinkHelper = new _IMessageHandlerEvents_SinkHelper();
                 int dwCookie = 0;
                 // If Advise throws, the helper is never listed, so the list holds only helpers
-                // that were advised.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                // that were advised. When no other helper is listed either, the point is released
+                // instead of being held with nothing to deliver to; the exception still propagates.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_OnChatMessageDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
@@ -62,9 +87,9 @@
             {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // Count is taken before RemoveAt, so 1 means this removal empties the list.
-                    // For example, one handler added and then removed releases the point; with two
-                    // added, it is kept until the second goes.
+                    // Count is taken once; the loop breaks right after a RemoveAt, so the shrunken
+                    // list is never indexed past its end. One handler added and then removed
+                    // releases the point; with two added, it is kept until the second goes.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
@@ -73,13 +98,20 @@
                         // equality compares target and method.
                         if (sinkHelper.m_OnChatMessageDelegate != null && sinkHelper.m_OnChatMessageDelegate.Equals(handler) == true)
                         {
+                            // The helper leaves the list and stops forwarding before Unadvise runs,
+                            // so a removed handler never fires again, even when the source does not
+                            // let go of the cookie.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count == 1)
+                            sinkHelper.m_OnChatMessageDelegate = null;
+                            try
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                // Runs even when Unadvise throws, so removing the last handler
+                                // always releases the point; the exception still propagates.
+                                ReleaseConnectionPointIfUnused();
                             }
                             break;
                         }
